Every method on the password vault interface reports its outcome as a bare integer: 1, 0 or -1. What each number means changes from method to method. For WasPasswordVaultCreated, 1 means "yes". For ChangeMasterPassword and ClearVault, 1 means "failure". The only key is in the doc comments, so managed callers hard-code these numbers and can easily mix them up.

Please provide named values for these results next to the interface and point each method's documentation at them. The numbers themselves must not change, and COM clients must see no difference.

IPwdVault is a COM-facing interface with seven methods. Each has a fixed DispId and returns an int. The only place the meaning of each int is written down is the returns section of its doc comment. Those meanings overlap in confusing ways. WasPasswordVaultCreated returns 1 for created, 0 for not created and -1 for an error. ChangeMasterPassword and ClearVault return 0 for success, 1 for failure and -1 for an error. ManagePasswords returns 0 on launch and -1 on errors. IsViewerActive returns 1 for active and 0 for inactive.

So the value 1 is good news from one method and bad news from another. Any managed code that checks results has to copy the right literal out of the comments. Nothing in the type system stops a caller from testing ClearVault() == 1 as if it meant success.

The gap is that the integer contract has no names. I want a set of named constants that sits beside the interface. Every doc comment should refer to them, so readers and callers get one vocabulary for the results.

The first shape the code suggests is changing the return types to an enum. I reject that. It would alter the method signatures, and PasswordVault implements them as public int methods, so it would no longer satisfy the interface. It would also change the COM type library that scripted clients depend on.

Adding a new interface member, for example a method that returns a description of a result code, fails for the same reason: PasswordVault would stop compiling. Constants are purely additive. The interface and its implementor stay exactly as they are, and no DispId moves.

The holder is a sealed class named PwdVaultResult with a private constructor and public const int fields. I avoid a static class so the code stays in the plain style of the file and does not depend on newer language features.

It carries Success = 0, Failure = 1 and Error = -1 for the operation-style methods. It also carries Created = 1 and NotCreated = 0 for the creation check, and ViewerActive = 1 and ViewerInactive = 0 for the viewer check. Several names share a value on purpose. The point is that the name at the call site says which method's meaning is being tested, so a caller writes ClearVault() == PwdVaultResult.Success rather than == 0, and WasPasswordVaultCreated() == PwdVaultResult.Created rather than == 1.

Because the assembly exposes its types to COM, a new public class might otherwise be picked up at registration. I mark it [ComVisible(false)] so registration and the type library stay unchanged. The attribute lives in System.Runtime.InteropServices, which the file already imports for Guid and DispId, so no new using is needed.

The doc comments are the other half of the work. Each returns section that lists a number should name the matching constant through a see cref, with the literal still shown in parentheses. That way nobody reading only the comment loses the numeric value.

This touches the returns blocks of WasPasswordVaultCreated, CreateMasterPassword, ChangeMasterPassword, ClearVault, ManagePasswords and IsViewerActive. The new class goes after the interface's closing brace inside the same namespace.

CreateMasterPassword is a special case. Its "otherwise returns the result of the vault creation" wording describes an open set of values, so only its 0 and -1 cases get names, and that sentence stays as it is.

Test is left alone. Its doc says it always returns 1, and that value is a liveness marker rather than a result code.

As an example, a caller that gets 1 from ClearVault today has to remember that this means failure. After the change it can compare against PwdVaultResult.Failure, which is still the literal 1, so the runtime behaviour is identical. Likewise, WasPasswordVaultCreated returning 0 compares equal to PwdVaultResult.NotCreated, which is 0, just as it compared equal to 0 before.

A test should pin each constant to its documented number: Success 0, Failure 1, Error -1, Created 1, NotCreated 0, ViewerActive 1, ViewerInactive 0. A rename or renumbering would then be caught, since COM clients still depend on the raw integers. It should also check that PwdVaultResult carries ComVisible(false).

@@ -22,9 +22,9 @@
         /// Checks to see if the Password Vault has been created 
         /// </summary>
         /// <returns>
-        /// Returns 1 if the Password Vault has been created 
-        /// Returns 0 if the Password Vault has NOT been created 
-        /// Returns -1 if an error occurs 
+        /// Returns <see cref="PwdVaultResult.Created"/> (1) if the Password Vault has been created 
+        /// Returns <see cref="PwdVaultResult.NotCreated"/> (0) if the Password Vault has NOT been created 
+        /// Returns <see cref="PwdVaultResult.Error"/> (-1) if an error occurs 
         /// </returns>
         [DispId(2)]
         int WasPasswordVaultCreated();
@@ -33,9 +33,9 @@
         /// Creates the Master Password for the Password Vault 
         /// </summary>
         /// <returns>
-        /// Returns 0 if Master Password was created 
+        /// Returns <see cref="PwdVaultResult.Success"/> (0) if Master Password was created 
         /// Otherwise returns the result of the vault creation 
-        /// Returns -1 if an error occurs 
+        /// Returns <see cref="PwdVaultResult.Error"/> (-1) if an error occurs 
         /// </returns>
         [DispId(3)]
         int CreateMasterPassword();
@@ -44,9 +44,9 @@
         /// Changes the Master Password of the Password Vault 
         /// </summary>
         /// <returns>
-        /// Returns 0 on success 
-        /// Returns 1 on failure 
-        /// Returns -1 if an error occurs 
+        /// Returns <see cref="PwdVaultResult.Success"/> (0) on success 
+        /// Returns <see cref="PwdVaultResult.Failure"/> (1) on failure 
+        /// Returns <see cref="PwdVaultResult.Error"/> (-1) if an error occurs 
         /// </returns>
         [DispId(4)]
         int ChangeMasterPassword();
@@ -55,9 +55,9 @@
         /// Clears the Password Vault 
         /// </summary>
         /// <returns>
-        /// Returns 0 on success 
-        /// Returns 1 on failure 
-        /// Returns -1 if an error occurs 
+        /// Returns <see cref="PwdVaultResult.Success"/> (0) on success 
+        /// Returns <see cref="PwdVaultResult.Failure"/> (1) on failure 
+        /// Returns <see cref="PwdVaultResult.Error"/> (-1) if an error occurs 
         /// </returns>
         [DispId(5)]
         int ClearVault();
@@ -66,8 +66,8 @@
         /// Launches the Password Vault as a separate process 
         /// </summary>
         /// <returns>
-        /// Returns 0 on successfully launching application 
-        /// Returns -1 on errors
+        /// Returns <see cref="PwdVaultResult.Success"/> (0) on successfully launching application 
+        /// Returns <see cref="PwdVaultResult.Error"/> (-1) on errors
         /// </returns>
         [DispId(6)]
         int ManagePasswords();
@@ -76,10 +76,38 @@
         /// Checks to see if the Password Vault Viewer is active/displayed
         /// </summary>
         /// <returns>
-        /// Returns 1 if the Password Vault is Viewer Active
-        /// Returns 0 if the Password Vault is not Active 
+        /// Returns <see cref="PwdVaultResult.ViewerActive"/> (1) if the Password Vault is Viewer Active
+        /// Returns <see cref="PwdVaultResult.ViewerInactive"/> (0) if the Password Vault is not Active 
         /// </returns>
         [DispId(7)]
         int IsViewerActive();
     }
+
+    /// <summary>
+    /// Named values for the integer results returned by the
+    /// <see cref="IPwdVault"/> methods. The numbers are the ones the
+    /// interface has always returned; the names only make them readable.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class PwdVaultResult
+    {
+        private PwdVaultResult()
+        {
+        }
+
+        /// <summary>The operation completed successfully.</summary>
+        public const int Success = 0;
+        /// <summary>The operation was carried out but did not succeed.</summary>
+        public const int Failure = 1;
+        /// <summary>An error occurred while carrying out the operation.</summary>
+        public const int Error = -1;
+        /// <summary>The Password Vault has been created.</summary>
+        public const int Created = 1;
+        /// <summary>The Password Vault has NOT been created.</summary>
+        public const int NotCreated = 0;
+        /// <summary>The Password Vault Viewer is active/displayed.</summary>
+        public const int ViewerActive = 1;
+        /// <summary>The Password Vault Viewer is not active.</summary>
+        public const int ViewerInactive = 0;
+    }
 }
